The Space Bridge context panel tells the player how long until the next free crystal, but the wait is worked out once, when the panel is populated or re-enabled, and then frozen. Left open, it keeps showing the same time. When the wait runs out, the panel goes on showing "no crystals" until it is closed and reopened. If the wait is already over when the panel opens, a negative wait is formatted as if it were real.

The wait should count down live while the panel is visible. It should never go below zero. Once the free crystal arrives, the panel should switch to the claimable view and the top count should update, without the player having to reopen it.

Today `SetUp` runs only from `Populate` and `OnEnable`. It fills the top panel, then picks one of the two bottom panels depending on whether `ConfigUtils.GetRoosterCountForChestShopCategory()` is above zero. In the "no crystals" case, `SetUpBottomNoCrystals` walks the schedule, picks the item whose availability time is the nearest one still in the future, and works out `timeUntilAvailable` as the cooldown in seconds minus the time since that item was last bought. It formats that number once and writes it into `bottomNoCrystals.description`. Nothing touches the label again until the panel is populated or re-enabled. The existing comment on `OnEnable` even frames "timers are current" as something that only happens when the panel is shown again.

The same gap also breaks the transition. When the wait reaches zero, the crystal becomes claimable, but the panel keeps showing the "no crystals" holder. The top panel's chest count from `SpaceBridgeDialog.GetNumChestsToShow()` also goes stale. There is one more subtle case. `timeUntilAvailable` comes from the cooldown, not from the schedule's `expiry`, so it can already be zero or negative while `expiry > serverTime` still lets the item through. That negative number is passed straight to `DateUtils.CreateFriendlyTimeSpanString`.

Take a concrete case: a 24 hour cooldown with 3600 seconds elapsed since the last purchase. `cooldownSeconds` is 86400 and `timeUntilAvailable` is 82800. Under the present lines the label shows that 82800-second value and still shows it an hour later. Under the new lines, the moment `serverTime.AddSeconds(82800)` is stored. Each second the remaining time is recomputed against `ServerTime.Instance.GetCurrentTime()`, so after ten seconds the label reads 82790. Second case: a 1 hour cooldown with 3700 seconds elapsed gives -100. Today -100 goes to the formatter. With the change, the label is clamped to 0 and the panel goes into a waiting state instead of starting a countdown.

I store an absolute target time rather than a count of seconds that I decrement with `Time.deltaTime`. Frame time drifts, is scaled, and does not advance while the app is paused. The server clock is what the rest of this method already trusts, because `serverTime` comes from `ServerTime`. Keeping the target as a `DateTime?` also fits the file's existing style, since `dateOfExpiry` is already a nullable `DateTime` meaning "nothing found yet". For the remaining seconds I take the ceiling of the `TimeSpan`, clamped at zero. That way the label never shows 0 while a fraction of a second is still left, and the switch happens at the true moment.

For the ticking I use `Update` with a seconds accumulator rather than a coroutine or `InvokeRepeating`. The component is a `MonoBehaviour` that is disabled when the panel is hidden, so `Update` simply stops with it, and `OnEnable` already rebuilds everything when it comes back. A coroutine would need explicit stopping in `OnDisable` and restarting in `OnEnable`. It would also keep running across a `Populate` call, which would then have to cancel it. An accumulator with a one-second tick keeps the string work to once a second instead of every frame, and when nothing is being counted down `Update` returns immediately.

When the countdown runs out, I do not try to flip the bottom panel myself. I call `SetUp()` again. That re-runs the same decision as today: if the rooster count is now above zero, `SetUpBottomCrystalsAvailable` shows the claimable holder with its count. If it is not, `SetUpBottomNoCrystals` looks at the schedule again and may find the next item to count down to. The top panel is rebuilt in the same pass, so its count and button text follow. Reusing `SetUp` means there is one place that decides what the panel shows, not a second copy of that logic inside the timer.

The awkward case is the gap between "the countdown hit zero" and "the server actually makes the crystal claimable". The clocks may disagree by a moment, or the grant may lag. In that gap, `GetRoosterCountForChestShopCategory()` is still zero, and the expired item no longer passes `expiry > serverTime`, so `closestExpiringItem` is null. If I simply stopped ticking there, the panel would freeze at "0" forever. So there is a waiting flag. It is set when a countdown runs out, or when the computed wait is already not positive. While it is set, `Update` re-runs `SetUp` on a slower interval of five seconds instead of every second. The flag is cleared in three cases: a new future target is found, crystals become claimable, or the panel is freshly populated or enabled.

That last point shapes the flag's lifecycle. When no item is found, `SetUpBottomNoCrystals` must leave the flag alone. Otherwise the recheck triggered by the expired countdown would immediately cancel itself. `Populate` and `OnEnable`, on the other hand, reset it before calling `SetUp`, because those are fresh looks at the state. A fresh look that finds nothing behaves exactly as today: no countdown and no polling. `SetUpBottomCrystalsAvailable` clears both the target and the flag, since there is nothing left to count down to. At the end of `SetUp` the tick interval is chosen from the resulting state: one second if a target exists, five seconds otherwise. When neither a target nor the flag is set, `Update` ignores the interval anyway.

The text writing moves into a small helper that builds the same `"time"` argument and uses the same `"spacebridge-ctx-time"` key as before, so the message itself is unchanged. The initial display in `SetUpBottomNoCrystals` and every tick both go through this helper. That guarantees the first frame and the later frames format identically, and it puts the clamp to zero in one place. The local `args` dictionary at the top of `SetUpBottomNoCrystals` is only used for that final text, so it moves into the helper along with it.

Some behaviour deliberately stays as it is. The selection of the nearest item still uses `expiry > serverTime` and the strict `expiry < dateOfExpiry` comparison. The wait is still cooldown minus time since purchase. `lastTimePurchased.Value` is still read as before, and its comment keeps describing the same requirement. If `bottomNoCrystals.description` is null, no target is stored, so nothing ticks. That matches the fact that there is nowhere to show a countdown. `OpenSpaceBridge` and `ClaimCrystals` are untouched. When `End()` hides the panel, `Update` stops on its own.

The header comment on the class says the bottom panel shows "the wait for the next free one". I extend it to say the wait counts down and the panel switches over when the crystal arrives. The `OnEnable` comment is reworded too, since timers are no longer only current on re-show; enabling now just starts from a clean state.

The new fields are private, and the constants follow the upper-case naming that fits a Unity script. Nothing public changes: `Populate`, `OpenSpaceBridge` and `ClaimCrystals` keep their signatures. `Math` comes from `System`, which is already imported, and `Time.deltaTime` comes from `UnityEngine`, which is also imported.

A test should pin down four things. First, with a stubbed server clock and a target 82800 seconds ahead, advancing the clock by ten seconds and ticking writes the text for 82790. Second, a non-positive computed wait shows the text for 0 and sets the waiting state rather than storing a target. Third, when the clock passes the target and the rooster count becomes positive on the next `SetUp`, the claimable holder is active, the no-crystal holder is inactive, and ticking stops. Fourth, when the count is still zero after expiry, the panel keeps rechecking at the slower interval instead of freezing, and a fresh `OnEnable` with nothing scheduled does not poll at all.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Space Bridge panel: the top panel counts chests to open, and the bottom shows either claimable
-/// crystals or the wait for the next free one.
+/// crystals or the wait for the next free one. While the panel is open the wait counts down against
+/// the server clock, and the panel switches to the claimable view once the free crystal arrives.
 /// </summary>
 public class CanvasContextSpaceBridge : CanvasContextUpgrade {
 
@@ -28,19 +29,65 @@
 	[SerializeField]
 	private PanelDetails bottomNoCrystals;			// Data for the bottom panel there are no crystals available to be claimed
 
+	private const float COUNTDOWN_TICK_SECONDS = 1f;			// How often the countdown text is rewritten
+	private const float AWAITING_CRYSTAL_RECHECK_SECONDS = 5f;	// How often to look again once a countdown has run out
+
+	private DateTime? nextFreeCrystalTime = null;	// Server time when the next free crystal is due, or null if none is being counted down
+	private bool awaitingFreeCrystal = false;		// True once the wait has run out but the crystal is not claimable yet
+	private float secondsUntilTick = 0f;			// Time left until the next countdown tick
+
 	/*
      * Populates the UI
      */    
 	public override void Populate (TileEntity entity)
 	{
 	    base.Populate(entity);
+		awaitingFreeCrystal = false;
 		SetUp();
 	}
 	
 	private void OnEnable()
 	{
-		// Also rebuilt on enable, so counts and timers are current each time the panel is shown
-		// again.
+		// Also rebuilt on enable, so each showing of the panel starts from the current counts
+		// rather than from a countdown left over from the last time it was open.
+		awaitingFreeCrystal = false;
+		SetUp();
+	}
+	
+	/*
+	 * Keeps the wait for the next free crystal current while the panel is open, and rebuilds the panel
+	 * once that wait has run out so the crystal can be claimed
+	 */
+	private void Update()
+	{
+		if(nextFreeCrystalTime == null && !awaitingFreeCrystal)
+		{
+			return;
+		}
+		
+		secondsUntilTick -= Time.deltaTime;
+		if(secondsUntilTick > 0f)
+		{
+			return;
+		}
+		
+		if(nextFreeCrystalTime != null)
+		{
+			int remaining = GetSecondsUntilNextFreeCrystal();
+			if(remaining > 0)
+			{
+				SetCountdownText(remaining);
+				secondsUntilTick = COUNTDOWN_TICK_SECONDS;
+				return;
+			}
+			
+			// The wait has run out; show zero and start looking for the crystal
+			SetCountdownText(0);
+			nextFreeCrystalTime = null;
+			awaitingFreeCrystal = true;
+		}
+		
+		// Rebuild everything so the top count and the bottom panel follow the new state
 		SetUp();
 	}
 	
@@ -58,6 +105,9 @@
 		{
 			SetUpBottomNoCrystals();
 		}
+		
+		// Tick every second while counting down, and more slowly while waiting for a due crystal
+		secondsUntilTick = nextFreeCrystalTime != null ? COUNTDOWN_TICK_SECONDS : AWAITING_CRYSTAL_RECHECK_SECONDS;
 	}
 	
 	/*
@@ -111,6 +161,10 @@
 		GameObjectUtils.SetActiveIfExists(bottomNoCrystals.holder, false);
 		GameObjectUtils.SetActiveIfExists(bottomCrystalsAvailable.holder, true);
 		
+		// Crystals can be claimed, so there is nothing left to count down to
+		nextFreeCrystalTime = null;
+		awaitingFreeCrystal = false;
+		
 		// Set the title
 		if(bottomCrystalsAvailable.title != null)
 		{
@@ -131,12 +185,13 @@
 		GameObjectUtils.SetActiveIfExists(bottomCrystalsAvailable.holder, false);
 		GameObjectUtils.SetActiveIfExists(bottomNoCrystals.holder, true);
 		
+		// Only counted down again if a future free crystal is found below
+		nextFreeCrystalTime = null;
+		
 		// Set the description
 		if(bottomNoCrystals.description != null)
 		{
 		
-			Dictionary<string, string> args = new Dictionary<string, string>();
-			
 			UserProfile profile = Session.Instance.Profile;
 			// Find the free chests that are coming up
 			List<KeyValuePair<ShopCategoryItem, DateTime>> schedule = ConfigUtils.GetTimesWhenFreeCrystalsBecomeAvailable(profile);
@@ -171,7 +226,7 @@
 			    }
 			}
 			
-			// If we found one, show it
+			// If we found one, show it and count down to it
 			if(closestExpiringItem != null)
 			{
 				uint cooldownHours = closestExpiringItem.scheduledCoolDownInHours;
@@ -180,11 +235,51 @@
 				// is 86400 s, and 3600 s elapsed leaves 82800 s.
 				int timeUntilAvailable = cooldownSeconds - (int)(timeSinceLastToExpire.TotalSeconds);
 				
-				string timeAsString = DateUtils.CreateFriendlyTimeSpanString(timeUntilAvailable);
-				args["time"] = timeAsString.ToString();
-				bottomNoCrystals.description.text = Lang.Tran("spacebridge-ctx-time", args);
-			}
-		}
+				if(timeUntilAvailable > 0)
+				{
+					// Store the moment itself so each tick works out what is left against the server clock
+					nextFreeCrystalTime = serverTime.AddSeconds(timeUntilAvailable);
+					awaitingFreeCrystal = false;
+				}
+				else
+				{
+					// Already due but not claimable yet; keep looking until it is
+					awaitingFreeCrystal = true;
+				}
+				
+				SetCountdownText(timeUntilAvailable);
+			}
+		}
+	}
+	
+	/*
+	 * Returns the whole seconds left until the next free crystal is due, or 0 if none is being counted down
+	 */
+	private int GetSecondsUntilNextFreeCrystal()
+	{
+		if(nextFreeCrystalTime == null)
+		{
+			return 0;
+		}
+		
+		TimeSpan remaining = nextFreeCrystalTime.Value - ServerTime.Instance.GetCurrentTime();
+		return Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+	}
+	
+	/*
+	 * Writes the wait for the next free crystal into the bottom panel, never showing less than zero
+	 */
+	private void SetCountdownText(int secondsUntilAvailable)
+	{
+		if(bottomNoCrystals.description == null)
+		{
+			return;
+		}
+		
+		Dictionary<string, string> args = new Dictionary<string, string>();
+		string timeAsString = DateUtils.CreateFriendlyTimeSpanString(Math.Max(0, secondsUntilAvailable));
+		args["time"] = timeAsString.ToString();
+		bottomNoCrystals.description.text = Lang.Tran("spacebridge-ctx-time", args);
 	}
 	
 	public void OpenSpaceBridge()
